Balances for the stored non-tax accounts and the listing of accounts with their records both go through all of the company's accounting records again for every account on the list. The cost of one report therefore grows with accounts times records, and figures in the same report can come from different moments if records change while it is being computed. Each report should read the accounting records only once, however many accounts it covers. Balances, listed rows, their order and the treatment of overlapping or repeated accounts must stay exactly as they are today.

Both report methods have the same shape: they walk a list of accounts and, inside the lambda for each one, call ReadRecords with that account. ReadRecords returns a Where query over companyData.AccountingRecords, and its own comment says that the query is lazy and enumerated afresh by each call. So every account on the list triggers a complete walk of the accounting records, including all records of other years, because the year test sits inside the same predicate.

The arithmetic is plain. Take a list of 200 accounts and a company with 50,000 records. The present code evaluates the predicate 200 times 50,000, that is 10 million times, to produce 200 balances. The filters on year, period, buffer and financial result give the same answer on each of those 200 walks, since none of them depends on the account. Only the IsAccountOrAnalytic condition does.

There is a second consequence that matters more to me than speed. The balances of one report are meant to be read together, yet each is taken from its own walk. If records can be added to the company data while a report is being computed, which is probably possible, the first account is computed before the change and the last one after it. A posting between two listed accounts could then show on one side only. A single reading per report removes that spread between accounts.

The listing has a smaller form of the same waste. FullName is fetched by ReadAccountName(account.Account) inside the per-record lambda, although the argument is the listed account and never varies between its records. An account with 1,000 records asks for the same name 1,000 times. I want that lookup to happen once per account as well, since it is part of the same repeated reading of company data.

The natural split is to separate the conditions that belong to the report from the one that belongs to the account. The private method keeps the year, period, buffer and financial result conditions and loses its account parameter. Its result is then handed to a small nested class, PostedRecords, which enumerates the query once in its constructor and groups the records by the account they are posted to. Each listed account is answered from that grouping.

Grouping by posted account helps the matching too. Whether a record belongs to a listed account depends only on the two account values passed to IsAccountOrAnalytic, so the question needs asking once per distinct posted account and not once per record. In the example above, if the selected records are spread over 800 posted accounts, the new code evaluates the report conditions 50,000 times and the account match 200 times 800, or 160,000 times, in place of 10 million predicate evaluations.

A simpler alternative is to call ToList on the filtered query and leave the account condition as a Where over that list. That gives the single reading, but every account would still walk every selected record, and in cumulative mode at the end of a year that is the whole year. Another alternative is to keep the grouping in a field between calls. I reject that, because the type is registered as a singleton behind INonTaxAccountsRepository, so a kept copy would need invalidating whenever records change. A local value per call is always fresh and shared with nobody.

The match itself must not be reinterpreted. It is tempting to index by prefix or by the levels that Sorts returns, but that would restate the rule for analytic accounts in a second place. I keep calling CompanyData.IsAccountOrAnalytic with its arguments in the same order, posted account first and listed account second, so whatever it decides today it still decides.

Order needs care, because grouping disturbs it. Suppose a listed account has three records in ledger order, posted to its first analytic account, then its second, then its first again. Today the listing gives them as first, second, third. Reading the groups one after another would give first, third, second. I therefore store each record's position when it is read and sort by it in the listing, which restores first, second, third. The balance is a sum, so it can skip the sort.

Overlap is the other case to preserve. If the list holds an account and also one of its analytic accounts, a record posted to the latter counts under both today, because each listed account filters independently. With the grouping, each listed account still asks its own question of every posted account, so both see the record again. The same goes for an account that appears twice on the list. I do not assign a record to a single owner, as that would change balances.

For the balance, the present code sums debits and credits separately and subtracts; the new code sums the difference per record. With decimal amounts the result is equal. An account with debits of 100 and 200 and a credit of 500 gives 300 minus 500, that is -200, today, and 100 plus 200 minus 500, again -200, afterwards. The two Math.Max lines then yield a DebitBalance of 0 and a CreditBalance of 200 in both cases. An account with no records sums to zero, as before.

Accounts without records deserve a thought in the listing. Today they produce no rows, and since the name is read only inside the per-record lambda, no name is looked up for them. If I fetched the name unconditionally, an account unknown to the company data would reach ReadAccountName where it does not now, and I would have to check how that method reacts. Looking the name up only when the account has records avoids the question. A posted account that is null is also safe, since a lookup accepts a null key where a dictionary would throw.

The price is memory: the grouping holds a reference and a position for every record that passes the report conditions, including those of accounts that are not on the list, until the method returns. The records themselves are not copied, so I find that acceptable. An empty list of accounts now also causes one reading where there was none, which changes no result. The header comment that credits ReadRecords with covering analytic accounts, and the remark about the lazy query, both become false and have to be rewritten.

A test should count enumerations of the record source, if the company data can be set up to allow it, and expect one for a list of several accounts in each method. Beyond that it should pin what must not move: interleaved records of two analytic accounts come out in ledger order, an account listed together with its analytic account shows the shared record under both, and debits of 300 against credits of 500 give a CreditBalance of 200. Running the same cases for a single month and cumulatively, with and without buffer records, covers the period and buffer conditions that stay in the query.

@@ -3,9 +3,10 @@
  * caller first stores a working list of accounts for a year with UpdateAccountsVirtualSettings;
  * ReadVirtualAccounts then turns each stored account into a debit or credit balance.
  * ReadAccountsWithRecords instead takes its account list as XML and lists every matching record
- * with level, period and Roman period numbers. Both rely on ReadRecords, which covers an account
- * together with its analytic accounts, either for one month or cumulatively up to that month. View
- * settings and the working lists live only in this instance's memory.
+ * with level, period and Roman period numbers. Both rely on ReadPostedRecords, which reads the
+ * records once per call, either for one month or cumulatively up to that month; PostedRecords then
+ * answers for each listed account together with its analytic accounts. View settings and the
+ * working lists live only in this instance's memory.
  */
 using System;
 using System.Collections.Concurrent;
@@ -75,13 +76,15 @@
                 return new List<NonTaxAccountDTO>();
             }
 
+            // Read once, before the accounts are walked, so all balances come from the same
+            // records.
+            var postedRecords = this.ReadPostedRecords(yearId, includeBuffer, includeFinancialResults, accumulated, periodDate);
             return accounts.Select(a =>
             {
-                var records = this.ReadRecords(a.Account, yearId, includeBuffer, includeFinancialResults, accumulated, periodDate).ToList();
                 // Balance is debit minus credit. A positive balance goes to DebitBalance and a
                 // negative one to CreditBalance, so one of the two is always zero; 300 debit and
                 // 500 credit give CreditBalance 200.
-                decimal balance = records.Sum(r => r.DebitAmount) - records.Sum(r => r.CreditAmount);
+                decimal balance = postedRecords.BalanceOf(a.Account);
                 return new NonTaxAccountDTO
                 {
                     Account = a.Account,
@@ -101,10 +104,15 @@
             // If the year is unknown, the period date itself serves as the year start, so period
             // numbers count from its month.
             DateTime yearBegin = this.periodRepository.ReadFinancialYear(yearId)?.BeginDate ?? periodDate;
+            var postedRecords = this.ReadPostedRecords(yearId, includeBuffer, includeFinancialResults, accumulated, periodDate);
             return settings.Accounts.SelectMany(account =>
             {
                 int[] levels = CompanyData.Sorts(account.Account);
-                return this.ReadRecords(account.Account, yearId, includeBuffer, includeFinancialResults, accumulated, periodDate).Select(r =>
+                var records = postedRecords.RecordsOf(account.Account);
+                // The name is that of the listed account, so one lookup serves all its records. An
+                // account without records gives no rows and needs no name.
+                var fullName = records.Count > 0 ? this.companyData.ReadAccountName(account.Account) : null;
+                return records.Select(r =>
                 {
                     // Months since the year's first month plus one: for a year beginning in month
                     // 7, a record in month 2 of the next year gets 12 + 2 - 7 + 1 = 8.
@@ -114,7 +122,7 @@
                     return new NonTaxAccountsRecordsDTO
                     {
                         Account = account.Account,
-                        FullName = this.companyData.ReadAccountName(account.Account),
+                        FullName = fullName,
                         Kind = account.KindDescription,
                         Synt = levels[0], Poz1 = levels[1], Poz2 = levels[2], Poz3 = levels[3], Poz4 = levels[4], Poz5 = levels[5],
                         Period = r.PeriodDate.ToString("yyyy-MM"),
@@ -133,9 +141,9 @@
         }
 
         /// <summary>
-        /// Zapisy konta i jego kont analitycznych w roku: narastająco od początku roku albo za sam miesiąc daty okresu
-        /// </summary>
-        private IEnumerable<AccountingRecordsCardIndexDTO> ReadRecords(string account, short yearId, bool includeBuffer, bool includeFinancialResults, bool accumulated, DateTime periodDate)
+        /// Zapisy wszystkich kont w roku, odczytane jeden raz: narastająco od początku roku albo za sam miesiąc daty okresu
+        /// </summary>
+        private PostedRecords ReadPostedRecords(short yearId, bool includeBuffer, bool includeFinancialResults, bool accumulated, DateTime periodDate)
         {
             // The upper bound is exclusive and falls on the first day of the next month, so the
             // whole month of periodDate is included whatever its day.
@@ -143,13 +151,73 @@
             // Cumulative mode has no lower date bound; the YearId filter alone limits the records
             // to the year.
             var periodFrom = accumulated ? DateTime.MinValue : FunctionParametersPeriod.MonthBegin(periodDate);
-            // Records with a non-zero IncludeFinancialResult are left out unless requested. The
-            // query is lazy, and each call enumerates it afresh.
-            return this.companyData.AccountingRecords.Where(r => r.YearId == yearId
-                && CompanyData.IsAccountOrAnalytic(r.Account, account)
+            // Records with a non-zero IncludeFinancialResult are left out unless requested. No
+            // condition here depends on a listed account, so one reading serves the whole list.
+            return new PostedRecords(this.companyData.AccountingRecords.Where(r => r.YearId == yearId
                 && r.PeriodDate >= periodFrom && r.PeriodDate < periodTo
                 && (includeBuffer || !r.Buffer)
-                && (includeFinancialResults || r.IncludeFinancialResult == 0));
+                && (includeFinancialResults || r.IncludeFinancialResult == 0)));
+        }
+
+        /// <summary>
+        /// Records selected for one report, split by the account they are posted to. A listed
+        /// account is matched against each posted account once, however many records that one has.
+        /// </summary>
+        private sealed class PostedRecords
+        {
+            private readonly ILookup<string, PostedRecord> recordsByAccount;
+
+            public PostedRecords(IEnumerable<AccountingRecordsCardIndexDTO> records)
+            {
+                // ToLookup enumerates the query here and only here. The position remembers the
+                // order in which the records were read.
+                this.recordsByAccount = records
+                    .Select((record, position) => new PostedRecord(record, position))
+                    .ToLookup(p => p.Record.Account);
+            }
+
+            /// <summary>
+            /// Debit minus credit of the account together with its analytic accounts; zero when
+            /// there are no records.
+            /// </summary>
+            public decimal BalanceOf(string account)
+            {
+                return this.Matching(account).Sum(p => p.Record.DebitAmount - p.Record.CreditAmount);
+            }
+
+            /// <summary>
+            /// Records of the account together with its analytic accounts, in the order read.
+            /// </summary>
+            public List<AccountingRecordsCardIndexDTO> RecordsOf(string account)
+            {
+                // Matching goes through one posted account after another, so the original order
+                // has to be restored.
+                return this.Matching(account).OrderBy(p => p.Position).Select(p => p.Record).ToList();
+            }
+
+            private IEnumerable<PostedRecord> Matching(string account)
+            {
+                // Listed accounts may overlap; a record then belongs to each of them.
+                return this.recordsByAccount
+                    .Where(g => CompanyData.IsAccountOrAnalytic(g.Key, account))
+                    .SelectMany(g => g);
+            }
+        }
+
+        /// <summary>
+        /// A record with its place in the reading order.
+        /// </summary>
+        private sealed class PostedRecord
+        {
+            public PostedRecord(AccountingRecordsCardIndexDTO record, int position)
+            {
+                this.Record = record;
+                this.Position = position;
+            }
+
+            public AccountingRecordsCardIndexDTO Record { get; }
+
+            public int Position { get; }
         }
     }
 }
